Changes to key bindings cannot be taken back. Assigning a key already in use clears the command that held it, and restoring the defaults replaces every custom binding; both are written to the player preferences at once. One wrong press can cost a player a whole layout.

Let callers step back through recent binding changes, newest first, up to a sensible limit, and ask whether there is anything to take back. A step must restore every command the change touched, and the result must be saved. Changes that alter nothing should not count. History lasts only for the session, and the saved format stays as it is.

Set and ResetDefaults are the two ways the live bindings change after loading, and neither keeps anything of what it replaces. ResetDefaults points current at a fresh array from Defaults and calls Save. Set writes the new value through Assign and calls Save. Once either returns, the previous state is gone from memory and from PlayerPrefs alike, so there is nothing left to go back to.

The loss is wider than the one command the player meant to change. As the header comment says, Set clears any other command holding the same key and modifiers before assigning. The caller learns of this through displacedId, but only as an id. The key that command used to have is not reported, and by then it has already been overwritten with KeyCode.None.

Suppose Forward is on W and Jump is on Space, and the player captures W for Jump by mistake. Today Jump ends on W, Forward ends unbound, and that pair is saved. Putting it right takes two more captures and a good memory. With the new code the same Set gives the same result, but the earlier array is remembered, and one UndoLast puts Forward back on W and Jump back on Space.

The reset case is worse, because everything goes at once. If Macros has been put on M along with a dozen other custom choices, ResetDefaults replaces them all and saves immediately. Today the M binding cannot be recovered. With the new code the replaced array goes into the history, and UndoLast brings back M and the rest in a single step. The keybinding window calls both Set and ResetDefaults, so both routes are within a player's reach.

I considered recording only what changed, meaning the target id, its old value and the displaced id. That does not suit this class well. A reset touches every command, and displacedId keeps a single id even if the scan clears more than one. A whole snapshot of the array handles a plain rebind, a displacement and a reset in the same way, and a set of key bindings is small enough that copying it per change costs nothing that matters.

The snapshot in Set has to be a deep copy. The scan and Assign write into the stored WTKeybind objects, so holding on to the array reference would leave me with a snapshot that changes along with the live data. CloneAll therefore copies each element with the existing Clone. ResetDefaults is different: it swaps in a new array and never touches the old objects, so the old reference can be kept as it is.

ResetDefaults also needs to call EnsureLoaded first. At present it never looks at what is stored, which is fine when the old values are about to be thrown away. If it were the first call of the session, though, current would still be null and there would be nothing to remember, although PlayerPrefs might well hold a custom layout. Loading first makes that reset undoable too, and the bindings it leaves behind are still the defaults.

I put the bookkeeping in one helper, Commit, which takes the earlier bindings, adds them to the history and then calls Save. All three places that save after a change go through it. Save itself stays free of history, because UndoLast needs to write the restored bindings without recording the undo as a new change. If it did record it, a second undo would only swap back to the state the player had just left.

Not every call is a real change. A player can capture the key a command already has, or reset when everything is at its default. Recording those would make the next undo appear to do nothing. Commit compares the two arrays with SameAll, built on the existing Same, and remembers the earlier one only when they differ. It still saves in every case, since Set and ResetDefaults both write to PlayerPrefs unconditionally today and I see no reason to alter that.

Comparing by index is enough, because the comment on current says it holds one binding per catalog entry in catalog order, and the snapshots are copies of that same array. The comparison also gives the right answer for an id that is not among the bindings. The comment in Set notes that Assign matches nothing then. If no other command was cleared, the arrays are equal and no step is added; if one was cleared, that is a real change and can be undone.

The history needs a bound, since it is static and lives as long as the session. I choose twenty steps, which is generous for someone correcting a recent mistake. When a twenty-first real change arrives, the oldest snapshot is dropped, so twenty undos reach the state just after the first change and no further. A List fits better than a Stack here, because entries leave from the front when the limit is passed and from the back on an undo.

I keep the history out of the saved data on purpose. WTKeybindSave is written with the current version and the live array, and adding snapshots to it would alter a stored format for little gain. Taking back a change made days ago is not the need here. It follows that a restart starts with nothing to undo. UndoLast does call Save, so whatever the player has stepped back to is what the next session loads.

For callers there are two additions, CanUndo and UndoLast. CanUndo lets a button be greyed out, and UndoLast returns false when the history is empty, leaving the bindings and PlayerPrefs alone. The signatures, error texts and displacedId of the existing methods are as before. The window will still need a control for this, which is separate work, and after a successful undo it should probably redraw its rows much as it would after a reset.

Tests should pin down the displacement case first: after one undo both commands have their old keys, and PlayerPrefs holds them as well. Next come a reset with custom bindings, including one made before anything else has loaded them, and unbinding a command with KeyCode.None. Setting a command to the key it already has must leave CanUndo unchanged, and so must a value refused with "Escape is reserved." Finally, twenty-one distinct changes should allow exactly twenty undos, with the next call returning false.

@@ -6,9 +6,11 @@
  * GetHeld require the modifier state to match exactly. The keybinding window uses TryCapture to
  * read the next pressed key and then calls Set, which refuses Escape and clears any other command
  * holding the same key and modifiers before assigning. Get hands out copies, so the stored array
- * is changed only inside this class.
+ * is changed only inside this class. Set and ResetDefaults remember the bindings they replace, for
+ * the running session only, so that UndoLast can step back through recent changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using quaviNix;
@@ -95,6 +97,18 @@
         private static WTKeybind[] current;
 
         /// <summary>
+        /// Number of changes UndoLast can take back; the oldest snapshot is dropped once this is
+        /// exceeded.
+        /// </summary>
+        private const int MaxUndo = 20;
+
+        /// <summary>
+        /// Bindings replaced by earlier changes, oldest first. Each entry is a full array in
+        /// catalog order that shares no objects with current. Kept in memory only, never saved.
+        /// </summary>
+        private static readonly List<WTKeybind[]> undoHistory = new List<WTKeybind[]>();
+
+        /// <summary>
         /// Entries of one category are kept contiguous, because the window emits a new header
         /// whenever the category changes. Entries with KeyCode.None start unbound.
         /// </summary>
@@ -148,9 +162,34 @@
 
         public static void ResetDefaults()
         {
+            // Saved bindings are loaded first, so that a reset made before any other call can
+            // still be undone.
+            EnsureLoaded();
+            // The old array is replaced rather than written to, so it needs no copy.
+            var before = current;
             current = Defaults();
             // The defaults are written to PlayerPrefs at once, replacing any saved bindings.
+            Commit(before);
+        }
+
+        /// <summary>True while UndoLast has a change to take back.</summary>
+        public static bool CanUndo => undoHistory.Count > 0;
+
+        /// <summary>
+        /// Takes back the most recent change made by Set or ResetDefaults, including any command
+        /// that change displaced, and saves the result. Returns false when nothing is left to undo.
+        /// </summary>
+        public static bool UndoLast()
+        {
+            if (undoHistory.Count == 0) return false;
+            int last = undoHistory.Count - 1;
+            // The snapshot leaves the history as it becomes the live array, so later changes
+            // cannot alter a remembered state.
+            current = undoHistory[last];
+            undoHistory.RemoveAt(last);
+            // Saved directly rather than through Commit, so the undo is not itself remembered.
             Save();
+            return true;
         }
 
         public static WTKeybind Get(string id)
@@ -172,11 +211,13 @@
             displacedId = null;
             if (value == null) return "Invalid key.";
             if (value.key == KeyCode.Escape) return "Escape is reserved.";
+            // A deep copy, because the scan below and Assign write into the stored objects.
+            var before = CloneAll(current);
             // Unbinding cannot conflict with anything, so the duplicate scan is skipped.
             if (value.key == KeyCode.None)
             {
                 Assign(id, value);
-                Save();
+                Commit(before);
                 return null;
             }
             for (int i = 0; i < current.Length; ++i)
@@ -193,7 +234,7 @@
             // An id absent from current matches nothing in Assign, yet the bindings are still
             // saved.
             Assign(id, value);
-            Save();
+            Commit(before);
             return null;
         }
 
@@ -283,6 +324,36 @@
                 current[i].alt = value.alt;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Finishes a change: remembers the earlier bindings for UndoLast and saves the live ones.
+        /// The before array must share no objects with current.
+        /// </summary>
+        private static void Commit(WTKeybind[] before)
+        {
+            // A change that leaves every binding as it was is still saved, but adds no undo step.
+            if (!SameAll(before, current))
+            {
+                undoHistory.Add(before);
+                if (undoHistory.Count > MaxUndo) undoHistory.RemoveAt(0);
+            }
+            Save();
+        }
+
+        private static WTKeybind[] CloneAll(WTKeybind[] binds)
+        {
+            var copy = new WTKeybind[binds.Length];
+            for (int i = 0; i < binds.Length; ++i) copy[i] = Clone(binds[i]);
+            return copy;
+        }
+
+        private static bool SameAll(WTKeybind[] a, WTKeybind[] b)
+        {
+            // Both arrays are in catalog order, so equal positions hold the same command.
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; ++i) if (!Same(a[i], b[i])) return false;
+            return true;
         }
 
         private static void Save()
